Reading a log record by address gives back the record but not where the following one begins. Code that wants to walk the log forward has to work out for itself how many blocks the record took up and whether anything still lies within the used range.

Callers reading a record by address, either against the status or against an explicit limit, should also be able to get the address at which the next record would start, or nothing when the record reaches the limit or none was read. Existing calls must keep compiling and behave as they do today.

Both address-based reads return a bool and hand back a Record2 through an out parameter, and that is all a caller learns. The record is built from the address it was asked for and the parsed header, in `record = new(address, header)`. At that point the method knows how many blocks the record occupies, because it needs the count to read the record in the first place, but the number is dropped when the method returns. Nothing in the result says where the record stops.

That matters as soon as somebody wants to read more than one record in sequence. To move on, they need the start address plus the block count, and they need to know whether the sum still falls inside the used part of the log. Deriving either outside these methods means repeating the length calculation and fetching the maximum used address again. Both facts are already at hand inside the range read, so that is the natural place to produce the answer.

I let each of the two methods exist in a second form with one more out parameter, a nullable BlockAddress called nextAddress. The existing signatures stay exactly as they are and forward to the new form with a discard. An out parameter cannot be made optional in C#, so extending the current signatures in place would break every call. Returning a block count instead would be possible, but it would leave the limit comparison to each caller, and that comparison is the part most easily got wrong by one.

The value is nullable for the sake of the end of the log. A bare address one past the limit looks perfectly usable, and a loop that trusts it goes on to read a block the status does not count as used, which could hold leftovers that happen to parse. With null the loop has a plain stopping condition. The limit is inclusive, so the next address is reported when it equals the limit and withheld only when it is greater. I write the test with the greater-than operator on two BlockAddress values and leave the other comparison operators alone, since I would have to check that they are defined.

Take a three-block record at address 10 with a limit of 20. Today the caller gets true and the record, and nothing about address 13. With the new form the result is the same true and the same record, and nextAddress is 13. If the limit is 13, the answer is still 13, because a one-block record could sit there. If the limit is 12, the record is read just as before and nextAddress is null, as 13 is greater than 12.

For failures I assign null to nextAddress as the first statement of both new forms. Every path that gives up early then reports no next address without having to say so itself, and the value is set only beside the successful construction of the record. The status-based read passes its maximum used address as the limit, so a caller who supplies an out-of-date status may be told there is nothing further although more has been written since. That matches the existing comment about supplied statuses, and I repeat the consequence in the parameter documentation.

A non-null result says where the next record would start, not that one is there. Records probably follow each other without gaps, but I do not verify it, because doing so would cost another block read on every call. A caller who follows the address still gets the ordinary bool from the next read. The cast to IBlockDevice in the status-based form is unchanged, along with the InvalidCastException it can raise.

Tests should pin down a single-block and a multi-block record in the middle of the range, a record whose following address equals the limit, and one that ends exactly on the limit. A failed parse should give false with both out values null. It is also worth asserting that the shorter forms return the same bool and an equivalent record as the longer ones for the same inputs, since they now share one body.

@@ -21,6 +21,26 @@
     /// </returns>
     public static bool TryReadRecordAt(this IReleaseNotifier translator, BlockAddress address, IStatusBlock? status, [NotNullWhen(true)] out Record2? record)
     {
+        return TryReadRecordAt(translator, address, status, out record, out _);
+    }
+
+    /// <summary>
+    /// Tries to find a log record by address and reports where the record after it would start.
+    /// </summary>
+    /// <param name="translator">The address translator.</param>
+    /// <param name="address">The address to search for.</param>
+    /// <param name="status">The status buffer. An outdated status may hide records written since.</param>
+    /// <param name="record">The log record found at the address.</param>
+    /// <param name="nextAddress">
+    /// The address right after the record, or <see langword="null"/> if it is past the used range or no record is found.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if a log record with the specified address is found; otherwise, <see langword="false"/>.
+    /// </returns>
+    public static bool TryReadRecordAt(this IReleaseNotifier translator, BlockAddress address, IStatusBlock? status, [NotNullWhen(true)] out Record2? record, out BlockAddress? nextAddress)
+    {
+        nextAddress = null;
+
         // A status supplied by the caller is used as given, which saves re-reading storage but may
         // be out of date.
         var actualStatus = status ?? translator.GetStatus();
@@ -36,7 +56,7 @@
 
         // The cast requires the translator to also implement IBlockDevice; if it does not, this
         // throws InvalidCastException.
-        return TryReadRecordRange((IBlockDevice)translator, address, maxUsedAddress.Value, out record);
+        return TryReadRecordRange((IBlockDevice)translator, address, maxUsedAddress.Value, out record, out nextAddress);
     }
 
     /// <summary>
@@ -50,6 +70,26 @@
     /// </returns>
     public static bool TryReadRecordRange(this IBlockDevice translator, BlockAddress address, BlockAddress limit, [NotNullWhen(true)] out Record2? record)
     {
+        return TryReadRecordRange(translator, address, limit, out record, out _);
+    }
+
+    /// <summary>
+    /// Tries to find a log record by address within the specified limit and reports where the record after it would start.
+    /// </summary>
+    /// <param name="translator">The address translator.</param>
+    /// <param name="address">The address to search for.</param>
+    /// <param name="limit">The address limit, inclusive.</param>
+    /// <param name="record">The log record found at the address.</param>
+    /// <param name="nextAddress">
+    /// The address right after the record, or <see langword="null"/> if it is past the limit or no record is found.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if a log record with the specified address is found; otherwise, <see langword="false"/>.
+    /// </returns>
+    public static bool TryReadRecordRange(this IBlockDevice translator, BlockAddress address, BlockAddress limit, [NotNullWhen(true)] out Record2? record, out BlockAddress? nextAddress)
+    {
+        nextAddress = null;
+
         // Reads the record that starts at address, making sure that a multi-block record does not
         // extend past limit.
         record = null;
@@ -97,6 +137,11 @@
 
         record = new(address, header);
 
+        // Example: a 3-block record at address 10 is followed by address 13, which is reported
+        // only if limit is at least 13.
+        var followingAddress = address + blockSize;
+        nextAddress = followingAddress > limit ? null : followingAddress;
+
         return true;
     }
 
